The monthly sign-in grid always puts day 1 in the top-left cell, so its seven columns do not match weekdays. A player cannot tell that the 8th falls on a Wednesday, and the layout looks unlike a normal calendar. Add an option to the sign-in window that lays the current month out as a real calendar. Day 1 should sit under its own weekday, and a row of short weekday names in the player's locale should run above the days. The option is off by default, so existing screens and the sign-in flow stay exactly as they are.

Today RefreshIcon rebuilds the day grid from scratch on every call. It destroys the old mGrid, creates a fresh "days" object under the panel, then loops d from 1 to DateTime.DaysInMonth for the current local month. Each cell goes at -315 + (d - 1) % 7 * 105 horizontally and 200 - (d - 1) / 7 * 85 vertically. The seven columns are therefore just a running count. Day 1 is always column 0 and day 8 always starts the second row, whatever weekday the month starts on. The grid looks like a calendar but does not behave like one, and there are no column headings to say what the columns mean.

The cause is simply that nothing in the position formula knows about weekdays. The fix is a leading offset: the number of empty cells before day 1. With an offset, the slot index becomes d - 1 + offset. Column and row come from that slot with the same 105 and 85 spacing, so the grid geometry, cell size, sprites, click handlers and highlight frame stay untouched. An offset of zero reproduces the current positions exactly. That is why I compute the offset as 0 unless the option is on, rather than having two position formulas.

For the option itself I use a public bool field on the window, next to isFromEnterScene, which is already used the same way as a plain switch. I do not add a parameter to RefreshIcon. CSignin calls RefreshIcon with six positional arguments, and I want that call to compile and behave as it does now. A field defaulting to false gives that for free. The field is read at the next RefreshIcon, which is when the grid is rebuilt anyway, so no separate refresh path is needed.

Which weekday heads the first column is a locale question, not a fixed choice. CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek gives it, and the first of the month's DayOfWeek comes from new DateTime(now.Year, now.Month, 1). The offset is ((int)monthStart - (int)firstDayOfWeek + 7) % 7. The + 7 keeps the value non-negative when the month starts earlier in the enum than the week does, for example Sunday with a Monday-first culture, which gives (0 - 1 + 7) % 7 = 6. Hard-coding Sunday would have been simpler, but it would look wrong in most of Europe. The standard library already answers the question, so this needs a new using for System.Globalization.

The weekday names come from the same DateTimeFormatInfo through AbbreviatedDayNames. That array is indexed by DayOfWeek with Sunday at 0, so column col shows names[((int)firstDayOfWeek + col) % 7]. I considered reading the names from MCsv like the other texts, but that would need new string-table keys that may not exist, and the culture already supplies localised short names. Each name is a FUILabel created the same way the window creates mNextFresh, with the 10101015 style and an FVector2 position. The names sit on the same x positions as the columns, at y 245, between the first row of cells (centred at 200, 70 high) and the title at 280. I put the header code in its own small method so RefreshIcon does not grow another loop in the middle of the cell loop.

The labels are parented to mGrid rather than to the panel. The next RefreshIcon then destroys them together with the cells through the existing DestroyImmediate(mGrid). Before a rebuild, OnDestoryUI nulls mGrid, so they need no separate bookkeeping and never pile up.

As an example, take a 31-day month whose 1st is a Wednesday, in a Sunday-first culture. Under the present lines day 8 is slot 7, column 0, row 1, at (-315, 115). With the option on, the offset is (3 - 0 + 7) % 7 = 3. Day 1 moves to column 3 at (0, 200), and day 8 becomes slot 10, column 3, row 1, at (0, 115), under Wednesday again. With the option off, the offset stays 0 and day 8 is back at (-315, 115), exactly as now. The explanatory comment beside the position formula states the old example as if it were unconditional, so I rewrite it to give both cases.

There is one edge case. With the option on, a month can need six rows: 31 days with an offset of 6 ends at slot 36, row 5, centred at y -225. Without the option the deepest row is row 4, at -140. A sixth row reaches down to about -260, close to the refresh countdown and compensation button at -280, so this probably needs a visual check on a device. It does not overlap the cell rows themselves. At the other end, a 28-day February starting on the week's first day fills exactly four rows, with no empty slots.

The highlight frame, the signed and today texts and OnDay all still key off d, not the slot. Clicking still passes the day number to CSignin.TrySignin, and the test that clicks "sign today" finds the same button text. The header comment of the file also describes the grid, so I extend it to mention the optional weekday alignment.

A test should pin down several things. With the option off, cell positions match the current formula for every day. With it on, the offset follows the first-of-month weekday and the culture's first day, including the Sunday-versus-Monday wrap that yields 6. There are exactly seven header labels under mGrid and they disappear on the next refresh. Day numbers passed to TrySignin are unchanged by the offset.

@@ -1,15 +1,23 @@
 /*
  * Monthly sign-in window. OnCreateUI builds the panel, title, refresh countdown and compensation
  * button. RefreshIcon needs those widgets to exist; it fills them and redraws a day grid for the
- * current local month. Clicking a day asks CSignin to sign in for that day.
+ * current local month. When alignToWeekday is set, the grid gains a row of weekday names and each
+ * day sits in the column of its weekday, counted from the current culture's first day of week.
+ * Clicking a day asks CSignin to sign in for that day.
  */
 using System;
+using System.Globalization;
 using IFUI;
 using UnityEngine;
 
 public class UISignin : UISingleton<UISignin>
 {
     public bool isFromEnterScene;
+    /// <summary>
+    /// When true, RefreshIcon shifts day 1 into the column of its weekday and draws weekday names
+    /// above the grid. Takes effect on the next RefreshIcon.
+    /// </summary>
+    public bool alignToWeekday;
 
     private FUIPanel mPanel;
     private GameObject mGrid;
@@ -60,6 +68,15 @@
         mGrid = FUITool.AddEmptyObject(mPanel.GameObj, "days");
         DateTime now = DateTime.Now;
         int days = DateTime.DaysInMonth(now.Year, now.Month);
+        // Number of empty cells before day 1; zero keeps the plain layout with day 1 in column 0.
+        int offset = 0;
+        if (alignToWeekday)
+        {
+            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DayOfWeek monthStart = new DateTime(now.Year, now.Month, 1).DayOfWeek;
+            offset = ((int)monthStart - (int)firstDayOfWeek + 7) % 7;
+            AddWeekdayHeader(firstDayOfWeek);
+        }
         for (int d = 1; d <= days; d++)
         {
             // Days up to day show the signed text. Day + 1 shows the today text unless isGot is
@@ -67,9 +84,11 @@
             string cellText = d <= day ? MCsv.Instance.Str("signin_signed", d) : d == day + 1 && !isGot ? MCsv.Instance.Str("signin_today", d) : d.ToString();
             FUIButton cell = new FUIButton(mGrid, d <= day ? 3217 : 3218, cellText, 10102315);
             cell.LocalScal = new Vector3(96, 70);
-            // The grid has seven columns 105 units apart and rows 85 units apart: day 8 is column
-            // 0, row 1, at (-315, 115).
-            cell.SetVector2Pos(-315 + (d - 1) % 7 * 105, 200 - (d - 1) / 7 * 85);
+            // The grid has seven columns 105 units apart and rows 85 units apart: without an
+            // offset day 8 is column 0, row 1, at (-315, 115). With an offset of 3 it is slot 10,
+            // column 3, row 1, at (0, 115).
+            int slot = d - 1 + offset;
+            cell.SetVector2Pos(-315 + slot % 7 * 105, 200 - slot / 7 * 85);
             cell.AddEvent(FEventType.OnClick, OnDay, d);
             if (d == mSelected)
             {
@@ -83,6 +102,19 @@
         mCompensation.Active = enable;
     }
 
+    private void AddWeekdayHeader(DayOfWeek firstDayOfWeek)
+    {
+        // AbbreviatedDayNames is indexed by DayOfWeek, with Sunday at 0.
+        string[] names = CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames;
+        for (int col = 0; col < 7; col++)
+        {
+            // One name per column, just above the first row of days; parented to mGrid so the
+            // next refresh destroys it with the cells.
+            int dayIndex = ((int)firstDayOfWeek + col) % 7;
+            new FUILabel(mGrid, names[dayIndex], 10101015, new FVector2(-315 + col * 105, 245));
+        }
+    }
+
     private void OnDay(object obj, object arg, object backArg)
     {
         CSignin.Instance.TrySignin((int)arg);
